The short "Saved" notice does not always stay up for its full second. When a user saves twice in quick succession, or saves again soon after the notice was closed early, the countdown left over from the first notice still runs out and takes the newer notice away too soon. It can be gone almost as soon as it appears, so the user may doubt that the second save worked. Each notice should stay for one second counted from its own appearance, whatever happened to earlier ones, and closing a notice early should leave nothing behind that affects a later one.

ShowSavedScreen begins by calling CloseSavedScreen, and its comment promises that repeated saves restart the display. That is only half true. The old window does go away and a new one does appear, but the countdown of the old window is not restarted or cancelled. Each call that shows a notice creates its own local Timer with an interval of 1000, and the only thing that ever stops that timer is its own tick.

The tick handler is where the harm happens. It stops and disposes its own timer and then calls CloseSavedScreen, which works on the static s_dlgSaved. That field holds whichever notice is current, not the one the timer was started for. So a timer whose notice has already gone closes the notice that came after it.

Take two saves, one at 0 ms and one at 600 ms. Today the second call closes the first notice and shows a new one, but the first timer still ticks at about 1000 ms and closes the new notice after roughly 400 ms. The second timer then ticks at about 1600 ms and finds nothing, or cuts short a third notice if one has come up by then. With the change, the second call ends the first timer along with the first notice, so the only tick comes at about 1600 ms and the second notice gets its whole second.

The same fault shows up without an overlap. CloseSavedScreen is public, and the keypad file code calls it directly as well as ShowSavedScreen. If a notice opens at 0 ms, is closed explicitly at 300 ms, and another opens at 500 ms, the first timer is still alive and removes the newer notice at about 1000 ms, halfway through its time. After the change the explicit close ends the timer too, and the newer notice stays until about 1500 ms.

I considered letting the tick handler capture its own form and close only that one. It would protect the later notice, but timers of closed notices would keep running until their tick, and the handler would need its own comparison against s_dlgSaved to decide whether to clear the field. Keeping a single timer and setting it back to zero on each save would be another way, but it would have to outlive the notices and an explicit close would still have to stop it. Since the file already holds the one notice in a static field and closes it in one method, the simplest fit is to hold its timer beside it in s_timerSaved and end both in CloseSavedScreen.

That makes the tick handler trivial: it only calls CloseSavedScreen, which stops, disposes and clears the timer before it closes the form. Disposing a timer from within its own tick is nothing new here, because the present handler does exactly that. I end the timer before the window so that nothing is still counting when the form goes. I also assign the field before showing the form, so if Show should fail, the next call to CloseSavedScreen cleans up both objects.

The quiet cases stay quiet. Calling CloseSavedScreen with no notice up finds both fields null and does nothing, and calling it twice in a row is equally harmless. When there is no visible main window, ShowSavedScreen still returns before it creates anything, so no timer starts either. Neither public signature changes, so callers need no attention. I assume all of this runs on the UI thread, which is probably so because a forms timer depends on its message loop anyway.

A test should pin down the overlap: show a notice, pump messages for about 600 ms, show another, pump past the first second, and check that the second notice is still open, then that it is gone after its own second. A second case should close the first notice explicitly in between. Such tests need a visible main window and generous margins, since the timer is not precise. The comment about restarting the display also needs to mention the countdown, which is the part that was missing.

@@ -26,6 +26,11 @@
         /// Only one notice exists at a time; a new one closes the old one first.
         /// </summary>
         private static Form s_dlgSaved;
+        /// <summary>
+        /// The running countdown of s_dlgSaved. It is ended together with that notice, so that it
+        /// can never close a later one.
+        /// </summary>
+        private static Timer s_timerSaved;
 
         private void AddKeyPadMenuEntry()
         {
@@ -81,12 +86,15 @@
         }
 
         /// <summary>
-        /// A short "Saved" notice over the main window; it closes itself after a second.
+        /// A short "Saved" notice over the main window; it closes itself after a second, counted
+        /// from its own appearance. An earlier notice, or one that was closed early, does not
+        /// shorten that time.
         /// </summary>
         public static void ShowSavedScreen()
         {
             // Closing any earlier notice first means repeated saves restart the display instead of
-            // stacking windows.
+            // stacking windows. The countdown of the earlier notice ends here as well; otherwise
+            // its tick would close the new notice too soon.
             CloseSavedScreen();
             // No notice appears without a main window or while it is hidden.
             if (s_mainInstance == null || !s_mainInstance.Visible)
@@ -106,15 +114,27 @@
                 BorderStyle = BorderStyle.FixedSingle,
                 Text = AlteVik.AppFunctions.GetCaption(AppDefines.AppCaptionCategory.CommonCaption, "SAVED", "Saved."),
             });
-            // A one-shot timer: on its first tick it stops, disposes itself and closes the notice.
-            Timer timer = new Timer() { Interval = 1000 };
-            timer.Tick += (s, e) => { timer.Stop(); timer.Dispose(); CloseSavedScreen(); };
+            // A one-shot timer: its first tick closes the notice, and CloseSavedScreen stops and
+            // disposes the timer along with it. Set before Show, so that a failing Show leaves
+            // nothing that the next CloseSavedScreen would miss.
+            s_timerSaved = new Timer() { Interval = 1000 };
+            s_timerSaved.Tick += (s, e) => CloseSavedScreen();
             s_dlgSaved.Show(s_mainInstance);
-            timer.Start();
+            s_timerSaved.Start();
         }
 
+        /// <summary>
+        /// Closes the "Saved" notice and ends its countdown. Does nothing when no notice is up.
+        /// </summary>
         public static void CloseSavedScreen()
         {
+            // The timer goes first, so that nothing is still counting once the notice is closed.
+            if (s_timerSaved != null)
+            {
+                s_timerSaved.Stop();
+                s_timerSaved.Dispose();
+                s_timerSaved = null;
+            }
             if (s_dlgSaved != null)
             {
                 s_dlgSaved.Close();
